Restricted areas only work if they are already in the scene when the respawn manager is created. Areas that arrive with a scene loaded afterwards are ignored, so the user's vehicle can drive into them with no popup and no respawn. We want restricted areas present whenever a scene finishes loading to be watched too, with nothing extra for the owner of the manager to call. Each area must still react only once per entry, however many scenes load, and releasing the manager must work cleanly even when some areas have since been unloaded.

The manager builds its view of the world in the constructor. It calls Object.FindObjectsOfType once, stores the result in the rigidBodyObservables array, and SubscribeToRestrictedAreas attaches OnTriggerEnterToRestrictedArea to every entry whose object has a MultiTag containing Tags.RestrictedArea. The comment above the search admits the consequence: observables added later are not watched. For a game that keeps everything in one scene that is enough, but any area arriving with a later scene is inert for as long as this manager lives.

The trigger itself is not at fault. An area in a later scene can raise OnTriggerEnterObserver perfectly well; this class simply has no handler on it. So what is missing is a moment at which the search runs again, and Unity already offers one in SceneManager.sceneLoaded, which fires once a scene's objects exist and can be found.

I consider exposing a public refresh call instead. The spawner service creates the manager with itself and the GUI service, and later calls Release, so it could call a refresh in between. That would spread knowledge of scene loading into the owner, and forgetting the call would bring back the same silent gap. Listening inside the manager keeps the constructor signature and Release as they are, and the owner needs no change.

I also consider searching only the scene handed to the callback, through its root objects. That is narrower, but it needs a second search path beside the one the constructor uses, with its own rules about inactive objects. Reusing SubscribeToRestrictedAreas for both keeps a single definition of what counts as an area. A consequence worth stating is that a load also picks up a qualifying area that appeared or was tagged in an already loaded scene since the last search. That fits the aim of watching the areas present at that point.

Repeating the search makes double subscription the main danger. If the manager is constructed while a scene's objects are still waking up, the sceneLoaded event for that very scene probably arrives just afterwards, and the second search returns the same areas. Adding the handler again would make one entry show two popups and request two respawns. I therefore keep a list, restrictedAreas, holding only the areas that carry the handler, and skip any observable already in it.

Take a first scene with two tagged areas and one untagged observable, followed by an additive load that brings one more tagged area. Today the array holds three observables, two of them get the handler, and the area from the second scene never does. With the list, construction leaves two entries, the load finds four observables, skips the two known ones, rejects the untagged one again and adds the new area. The list ends at three, each area with exactly one handler.

Unloading needs as much care as loading. UnsubscribeToRestrictedAreas currently reads gameObject on every stored observable to repeat the tag check, and on a component Unity has destroyed that access throws a MissingReferenceException. The risk exists already, but it grows once the class deliberately follows areas through scenes that come and go. Because the list contains only subscribed areas, the tag check has no purpose on the way out, and removing the handler directly touches only the managed observer member, assuming, as is probable, that RigidBodyObservable exposes it as a plain event or delegate.

Suppose an area from that second scene is remembered and the scene is then unloaded before Release. Under the present loop, a destroyed entry in the array would fail at the gameObject access, and the entries after it would keep their handlers. Under the new loop the destroyed entry merely loses its delegate and the loop carries on to the rest. Dropping the tag check also means that an area whose tag was taken away after subscription is properly unsubscribed, where the present check would pass over it.

Destroyed areas should not pile up in the list over a long session either. OnSceneLoaded removes entries that compare equal to null before searching again, relying on Unity's own equality for destroyed objects. I do not listen for unloads as well: a stale entry between an unload and the next load is harmless, since a destroyed area raises no trigger and Release tolerates it. One more event to attach and detach would buy very little.

SceneManager.sceneLoaded is static, so an attached handler would keep the manager alive and searching after its owner has finished with it. Release must detach from it, and it does so first, before the areas are unsubscribed and the list is dropped. In the constructor the event is attached before the popup data is prepared and the first search runs; that order is safe because the constructor runs synchronously and no scene callback can come in halfway. The comments describing a single search become false, so the file header and the constructor comment change with the behaviour.

Tests should pin down four things in play mode. An area in a scene loaded additively after construction triggers the popup and the spawner's nearest-point call. An area present at construction still reacts exactly once per entry after further scenes have loaded. Release completes when a watched area has been destroyed, and the surviving areas no longer react. Finally, a scene loaded after Release adds no handler. An untagged observable in the later scene makes a useful negative case, since the tag rule has to hold for every search and not just the first.

@@ -1,12 +1,15 @@
 /*
  * Watches restricted-area triggers in the scene. When the user's vehicle enters one, it shows a
  * popup and moves the vehicle to the nearest spawn point through the spawner service. Areas are
- * found once in the constructor, and Release unsubscribes them and drops the references.
+ * found in the constructor and again whenever a scene finishes loading, and Release stops the
+ * searches, unsubscribes the areas and drops the references.
  */
+using System.Collections.Generic;
 using TellaDor.HUD;
 using TellaDor.Services.Network.Messages;
 using TellaDor.Services.SceneryService;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace TellaDor.Services
 {
@@ -15,7 +18,8 @@
         private IVehicleSpawnerService vehicleSpawnerService;
         private IGUIService guiService;
 
-        private RigidBodyObservable[] rigidBodyObservables;
+        // Holds only the areas that currently carry the trigger handler.
+        private List<RigidBodyObservable> restrictedAreas = new List<RigidBodyObservable>();
 
         private PopUpData pdata;
 
@@ -25,25 +29,34 @@
             guiService = gService;
 
 
-            // The scene is searched only once, at construction, so observables added later are not
-            // watched.
-            rigidBodyObservables = Object.FindObjectsOfType<RigidBodyObservable>();
+            // Areas that are already loaded are picked up at construction. The search is repeated
+            // for every scene that finishes loading later.
+            SceneManager.sceneLoaded += OnSceneLoaded;
             InitManagerMessages();
             SubscribeToRestrictedAreas();
         }
 
         private void SubscribeToRestrictedAreas()
         {
-            for (int i = 0; i < rigidBodyObservables.Length; i++)
+            RigidBodyObservable[] observables = Object.FindObjectsOfType<RigidBodyObservable>();
+
+            for (int i = 0; i < observables.Length; i++)
             {
+                // An area that is already watched is skipped, so repeated searches never attach the
+                // handler twice.
+                if (restrictedAreas.Contains(observables[i]))
+                {
+                    continue;
+                }
+
                 // Only observables whose object has a MultiTag with the RestrictedArea tag are
-                // subscribed. Unsubscribing uses the same check, so both sides cover the same
-                // handlers.
-                if (ObjectUtil.IsNotNull(rigidBodyObservables[i].gameObject.GetComponent<MultiTag>()))
+                // subscribed. They are remembered, so unsubscribing covers the same handlers.
+                if (ObjectUtil.IsNotNull(observables[i].gameObject.GetComponent<MultiTag>()))
                 {
-                    if (rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea))
+                    if (observables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea))
                     {
-                        rigidBodyObservables[i].OnTriggerEnterObserver += OnTriggerEnterToRestrictedArea;
+                        observables[i].OnTriggerEnterObserver += OnTriggerEnterToRestrictedArea;
+                        restrictedAreas.Add(observables[i]);
                     }
                 }
             }
@@ -61,24 +74,28 @@
             }
         }
 
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Areas destroyed with an unloaded scene are forgotten before the new search.
+            restrictedAreas.RemoveAll(area => area == null);
+            SubscribeToRestrictedAreas();
+        }
+
         private void UnsubscribeToRestrictedAreas()
         {
-            for (int i = 0; i < rigidBodyObservables.Length; i++)
+            // Every remembered area carries the handler, so the tag is not checked again. An area
+            // may already be destroyed here, so its gameObject must not be accessed.
+            for (int i = 0; i < restrictedAreas.Count; i++)
             {
-                if (ObjectUtil.IsNotNull(rigidBodyObservables[i].gameObject.GetComponent<MultiTag>()))
-                {
-                    if (rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea))
-                    {
-                        rigidBodyObservables[i].OnTriggerEnterObserver -= OnTriggerEnterToRestrictedArea;
-                    }
-                }
+                restrictedAreas[i].OnTriggerEnterObserver -= OnTriggerEnterToRestrictedArea;
             }
         }
 
         public void Release()
         {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             UnsubscribeToRestrictedAreas();
-            rigidBodyObservables = null;
+            restrictedAreas = null;
             pdata = null;
         }
 
